The legend works out where each entry sits only at the moment its series are assigned. If the value range, the title values or the control's height change after that, the entries stay where they were and no longer line up with the chart until the series are assigned again. Entries already on display should move as soon as any of these inputs is given a new value. While the inputs are incomplete or the range is empty, the entries should keep their last positions and the assignment should not fail. Assigning the series should behave as it does today.

The legend places an entry by a top margin computed from four inputs: the entry's number, MinValue, MaxValue and Height. The comment on TitleValue spells out the consequence: everything has to be set before Series is assigned, because that setter is where the values are read. TitleValue, MaxValue and MinValue are plain auto-properties, so giving them a new value stores it and does nothing else. Height belongs to the control itself, and the only reaction to a change of it is the framework's own.

The result is a legend that goes stale without any sign of it. With MinValue 10, MaxValue 20, a number of 15 and Height 200, the margin is (1 - 0.5) * 200 = 100. If MaxValue then becomes 30, the right margin is (1 - 0.25) * 200 = 150, but the entry stays at 100. If Height goes to 400 with the original range, the entry should sit at 200 and again stays at 100. A legend whose whole purpose is to put a name beside a value is wrong in both cases.

I want the inputs themselves to trigger the recalculation. The three auto-properties get backing fields and setters that ask for a reposition. For Height I can override the dependency property hook, OnPropertyChanged taking DependencyPropertyChangedEventArgs, and react only to HeightProperty. It shares its name with the existing string version, but the parameter types are unrelated, so the call that passes "RealSeries" still goes to the same method. The SizeChanged event would be the other candidate, but it follows the rendered size, while the formula reads Height, so the property hook matches the actual input.

For the reposition itself I assign the current _series back through the Series property. That keeps the margin rule in one place and ends in a fresh list going to RealSeries, which is what raises the change notification. Writing new margins into the existing RealSeriesViewModel objects would be lighter, but the header says only RealSeries raises PropertyChanged, so the view would probably not see it. I also leave RealSeries as it is; its setter already does what is needed.

The delicate part is that a caller changes these properties one after another, so the setters run while the inputs are only half updated. Moving the range from 10–20 to 20–30 by setting MinValue first gives 20 and 20 for a moment, and the formula then divides by zero. A caller may equally assign a new TitleValue that no longer holds the titles of the old series, just before it assigns the new ones. Today those assignments are harmless, and they have to remain so. The reposition therefore checks first and returns without touching anything if there are no series or no dictionary, if Height is NaN, if the range is zero or not finite, or if any title is null or missing from the dictionary.

In that range example, with a number of 25 and Height 200, setting MinValue to 20 leaves the entries alone, and setting MaxValue to 30 then gives (1 - 0.5) * 200 = 100. If MaxValue were set first, there would be one intermediate position computed from 10 and 30, replaced as soon as MinValue follows. Both happen within the caller's own sequence, so I see no reason to queue or batch the work through the dispatcher.

Those checks apply only to the reposition. A direct assignment of Series keeps its present path, including whatever it does when a title has no number, and including a non-finite margin when both bounds are equal. What changes is that such a margin no longer has to last: the next usable range replaces it. The comment beside the formula should say so, and the header and the TitleValue comment also need to describe the new triggers.

Two limits remain. Changing an entry inside the present dictionary cannot be noticed, since no setter runs; assigning the dictionary again is enough, because I do not compare old and new. Also, once series exist, setting the range reads Height, which ties those setters to the control's own thread. Callers most likely run there already, as the Series setter reads Height too, but that is worth checking.

A test should assign valid inputs and series, then change MaxValue, MinValue, TitleValue and Height in turn and compare the margins in RealSeries, using 100 to 150 and 100 to 200 from above. It should also pin that an equal range, a NaN Height or a dictionary lacking a title leaves the same RealSeries list in place without an exception, and that setting the properties before any series exist raises nothing.

@@ -3,6 +3,7 @@
  * exposes a copy that carries a top margin. The margin places that series' entry by where its
  * TitleValue lies between MinValue and MaxValue, scaled by the control's Height. Only RealSeries
  * raises PropertyChanged, so the view refreshes when the Series setter publishes its rebuilt list.
+ * A new TitleValue, MinValue, MaxValue or Height runs that setter again for the current series.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,15 +21,30 @@
     {
         private List<SeriesViewModel> _series;
         private List<RealSeriesViewModel> _realSeries;
+        private Dictionary<string, decimal> _titleValue;
+        private double _maxValue;
+        private double _minValue;
 
         /// <summary>
-        /// Must hold an entry for every series title. MinValue, MaxValue and Height must also be
-        /// set before Series is assigned, because the setter reads them all.
+        /// Must hold an entry for every series title before Series is assigned. Assigning it later
+        /// moves the entries on display; changing the present dictionary in place does not.
         /// </summary>
-        public Dictionary<string, decimal> TitleValue { get; set; }
+        public Dictionary<string, decimal> TitleValue
+        {
+            get { return _titleValue; }
+            set { _titleValue = value; RepositionEntries(); }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
-        public double MaxValue { get; set; }
-        public double MinValue { get; set; }
+        public double MaxValue
+        {
+            get { return _maxValue; }
+            set { _maxValue = value; RepositionEntries(); }
+        }
+        public double MinValue
+        {
+            get { return _minValue; }
+            set { _minValue = value; RepositionEntries(); }
+        }
 
         public CustomersLegend()
         {
@@ -52,7 +68,7 @@
                     // Example: MinValue 10, MaxValue 20, value 15 and Height 200 give (1 - 0.5) *
                     // 200 = 100. The maximum lands at 0 and the minimum at Height. When MinValue
                     // equals MaxValue the division is by zero, and the margin comes out
-                    // non-finite.
+                    // non-finite until a usable range is set.
                     realSeriesViewModel.Margin = new Thickness(0, ((1 - (((double)number - MinValue) / (MaxValue - MinValue))) * Height), 0, 0);
                     tempList.Add(realSeriesViewModel);
                 }
@@ -60,6 +76,22 @@
                 // notification.
                 RealSeries = tempList;
             }
+        }
+        /// <summary>
+        /// Places the current series again after one of the inputs has changed. Callers set the
+        /// inputs one by one, so a state that gives no valid margins leaves the entries alone.
+        /// </summary>
+        private void RepositionEntries()
+        {
+            if (_series == null || _titleValue == null || double.IsNaN(Height)) return;
+            double range = _maxValue - _minValue;
+            if (range == 0 || double.IsNaN(range) || double.IsInfinity(range)) return;
+            foreach (SeriesViewModel seriesViewModel in _series)
+            {
+                if (seriesViewModel.Title == null || !_titleValue.ContainsKey(seriesViewModel.Title)) return;
+            }
+            // The setter holds the margin rule and publishes the new list.
+            Series = _series;
         }
         public List<RealSeriesViewModel> RealSeries
         {
@@ -70,6 +102,11 @@
                 OnPropertyChanged("RealSeries");
             }
         }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == HeightProperty) RepositionEntries();
+        }
         protected virtual void OnPropertyChanged(string propertyName = null)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
